When a player picks an answer whose branch is not wired up, the question node gives no clue why. A missing next node or missing conditioned statement silently ends the dialogue. An answer list longer than the branch list fails with a bare index error that names no node. Selection should report which question node and which answer are at fault, so broken dialogue setups can be fixed quickly.

Today `Select` indexes straight into `nextNode` in plain mode, or into `Statements` in conditioned mode. If the entry is null, the matching `if` is skipped and the method returns with nothing run. In plain mode that also leaves `running` set, because it is only cleared inside the taken branch. The dialogue simply stops, and nothing in the console says so. If the index is past the end, the lookup throws an index exception. That message mentions neither the node nor the counts involved.

The out-of-range case is realistic. The question manager only checks the chosen index against `question.answers.Count` before calling `Select`. So a node with more `answers` than `nextNode` entries, or than `Statements` entries, passes that check and then blows up inside this method. Similarly, an answer slot left empty in the inspector gives the silent stop.

I want each of these cases to produce a message that identifies the node and the answer. I will add a small private helper that describes the node by its `name` and its answer count. `answers` may be unassigned, so it falls back to 0. `Select` uses this helper in four places. First, an error is logged when the index is outside `nextNode.Length` or `Statements.Count`. Second, a warning is logged on the null-entry paths. Both pass `this` as the log context, so clicking the message should highlight the node in the hierarchy, assuming `Node` is a Unity object as its use of `transform` suggests.

The point is diagnostics, not changing behaviour. So the out-of-range check only logs and does not return early. The existing lookup still throws exactly as the doc comment promises. The null cases still run nothing. I update the summary to say both cases are now reported.

A few edge cases need care. Ordering the range check before the lookup matters, otherwise the exception would fire first and the log would never appear. If `nextNode` or `Statements` is itself null, the `.Length` or `.Count` access throws a null reference. The current code throws that same exception one line later, so callers see no difference. I leave a null `AnswerIfTrue` or `AnswerIfFalse` alone here. That case already fails loudly.

Two examples show the difference. Take a node named "Question2" in plain mode with two answers, where `nextNode[1]` is null. Selecting 1 today does nothing. With the new lines it warns "Answer 1 of question node 'Question2' (2 answers) has no next node, so the dialogue stops here." Now take a node with three answers but a `nextNode` of length 2. Selecting 2 today throws a bare index error. With the new lines it first logs "Answer 2 is out of range: question node 'Question2' (3 answers) has 2 next nodes.", and then throws the same exception.

A test should pin down a few things. Valid selections must log nothing. The null-entry paths must log a warning and still not advance. Out-of-range selections must still throw after logging.

@@ -28,12 +28,15 @@
     }
    /// <summary>
    /// The index must be within nextNode or Statements, depending on the mode, or the lookup throws.
-   /// A null nextNode entry or a null statement means the selection runs nothing.
+   /// An out-of-range index is reported with this node's name before the lookup throws.
+   /// A null nextNode entry or a null statement means the selection runs nothing, and a warning is logged.
    /// </summary>
    public void Select(int index)
     {
         if (!ConditionedResults)
         {
+            if (index < 0 || index >= nextNode.Length)
+                Debug.LogError("Answer " + index + " is out of range: " + DescribeQuestion() + " has " + nextNode.Length + " next nodes.", this);
             if (nextNode[index])
             {
                 // Clears this node's running flag before passing control on, so only the next node
@@ -41,9 +44,13 @@
                 running = false;
                 nextNode[index].Do();
             }
+            else
+                Debug.LogWarning("Answer " + index + " of " + DescribeQuestion() + " has no next node, so the dialogue stops here.", this);
         }
         else
         {
+            if (index < 0 || index >= Statements.Count)
+                Debug.LogError("Answer " + index + " is out of range: " + DescribeQuestion() + " has " + Statements.Count + " conditioned statements.", this);
             if (Statements[index]!=null)
             {
                 if (Statements[index].CalculateResult())
@@ -55,6 +62,8 @@
 
 
             }
+            else
+                Debug.LogWarning("Answer " + index + " of " + DescribeQuestion() + " has no conditioned statement, so the dialogue stops here.", this);
         }
     }
     protected override void OnDrawGizmos()
@@ -112,4 +121,12 @@
 
     }
 
+    /// <summary>
+    /// Names this node and its answer count for selection diagnostics.
+    /// </summary>
+    private string DescribeQuestion()
+    {
+        return "question node '" + name + "' (" + (answers != null ? answers.Count : 0) + " answers)";
+    }
+
 }
